In the default palette, a tier's brightness setting moves its backgrounds, borders and button states, while text and image colors stay put. A strong enough offset leaves text and icons almost the same tone as the surface behind them. I want to be able to give a minimum contrast when building a `CorPadrao`. Each tier's text, highlighted text and image color should then stay legible against its own background, keeping its hue where possible. The same correction should be usable on a single pair of colors. Palettes built without the setting must come out exactly as today.

The comment on `Registro_Inicial` states the cause plainly: foreground, control and image colors always get brightness offset 0, and only backgrounds, borders and button states take the tier's brightness. So `xBrightnessPrimaria` and its two siblings move the surface and leave whatever is drawn on it where it was. Nothing in the constructor compares the two afterwards. It stores the nine settings, calls `Registro_Inicial`, and the palette is final.

Numbers make this concrete. Take a background that a negative offset has brought down to (103,110,116), with a blue text at (55,115,174) that received offset 0. Their relative luminances are about 0.153 and 0.161, so the contrast ratio is roughly 1.04, where 1 means no difference at all. The hues differ a little, but in lightness the text has all but vanished. Today the palette hands out exactly that pair.

The obvious shortcut is to pass the tier's brightness to the foregrounds as well. That fails in both directions. Darkening text along with its surface keeps them moving together instead of apart, and the clamp in `AdicionarBrightness` squeezes them towards each other at the ends of the range. It would also change every existing palette that has a nonzero offset. What matters is the relation between two finished colors, so the correction has to look at both of them.

I therefore measure contrast with the usual web accessibility formula: luminance weighted 0.2126, 0.7152 and 0.0722 over linear channels, then the lighter plus 0.05 divided by the darker plus 0.05. WPF's `Color` already exposes linear channels as `ScR`, `ScG` and `ScB`, so I need no gamma code of my own. HSB brightness would be a poor substitute, because pure blue and white both have brightness 1 while their luminance is far apart.

The setting is a minimum ratio instead of an on/off switch, because the right figure depends on the screen: 3 is the common floor for large text and icons, 4.5 for body text. It also gives a natural "off" value. A ratio is never below 1, so a minimum of 0 asks for nothing, and that is the default of the new `contraste_minimo` field. `CorWhiteLabel` also derives from `clCores`; it knows nothing of the field, so it stays at 0 there.

For callers, I keep the nine-argument constructor with its exact signature and have it delegate with `0M`. An optional tenth parameter would also compile, but it would change the compiled signature, and the toolkit is used from other projects that may not be rebuilt together. The program builds `CorPadrao` with nine values in `QrCodeSauruspag`, and `Carregando` passes nine stored settings from its configuration. Both keep resolving to the same constructor, as does the parameterless one with its row of zeros.

The correction itself, `AjustarContraste`, returns the color untouched when it already meets the minimum. Otherwise it first decides whether to lighten or darken. It prefers the side the color is already on relative to the background, so light text stays light as long as white would be enough there. Only when that extreme falls short does it choose whichever of white or black contrasts more. Always picking the stronger extreme would be simpler, but it would flip light text to dark in cases where a slight lift suffices.

A pale text at (236,242,249) on a medium blue at (90,148,205) shows why. The ratio is about 2.84. White reaches about 3.2 on that blue and black about 6.5. With a minimum of 3, the text stays on the light side and a single step takes it nearly to white, at a little over 3.1. With a minimum of 4.5, white cannot do it, so the text goes dark instead. That flip is a visible change of look, and it is what the caller asks for with the higher figure.

The movement goes in steps of 0.05, up to twenty, each computed from the original color and not from the previous result. That matters because every pass through HSB truncates to bytes, and chaining twenty passes would let the hue drift. Darkening only lowers brightness, which ends in black. Lightening has to drop saturation too, since a saturated blue at full brightness is still far from white. The twentieth step moves both by 1, so with the clamping it lands on pure white or pure black.

Going back to the first example with a minimum of 4.5, the text is slightly lighter than its background and white gives about 5.2 there, so it lightens. The twelfth step is the first to pass, at roughly (233,243,255), a very pale blue with a ratio near 4.6. The eleventh still sits around 4.3. The text keeps a trace of its blue, which is the point of stepping instead of jumping straight to white.

Reachability has a clean bound. For any background, the better of white and black gives at least the square root of 21, about 4.58. A minimum of up to 4.5 can therefore always be met, whatever the offsets are. Above that some mid-tone backgrounds cannot satisfy it, and the loop simply ends at the stronger extreme. I prefer that to throwing, because a theme should still load with the best available color. The method comment says so.

In `Registro_Inicial` the adjustment runs once, after all three tiers are built and before the logos. It covers the foreground and image color against the tier background, and the highlighted foreground against the highlighted background. The background properties are probably typed as the general `Brush`, so the helper casts to `SolidColorBrush`; that holds as long as they come from the same solid `RetornaBrush` as the button colors just above. The control colors stay out, since their surfaces ignore the tier brightness as well.

The modal backgrounds also stay out. The contrast calculation ignores alpha, and what a translucent surface really looks like depends on whatever lies beneath it, which the palette cannot know. Which surface each image ends up on is decided in the screens, so pairing image colors with the plain tier background is my assumption and still has to be checked against them. Two comments need touching as well: the class summary that counts nine settings, and the constructor note about reading everything back through the getters.

A test should pin the default first: nine arguments and ten arguments with `0M` must give equal colors for all nine adjusted properties. Then, for brightness offsets swept from -1 to 1 with a minimum of 4.5, every adjusted pair must measure at least 4.5. Direct calls to `AjustarContraste` should cover a color that already passes and comes back identical, the pale text that stays light at 3 and turns dark at 4.5, and an unreachable minimum such as 21 on a mid gray, which must end in pure white or pure black.

@@ -256,6 +256,12 @@
         private decimal brightness_primaria = 0.1M;
         private decimal brightness_secundaria = 0.1M;
         private decimal brightness_terciaria = -0.3M;
+
+        /// <summary>
+        /// Minimum contrast ratio between text or image colors and their background. Ratios go from
+        /// 1 to 21, and 0 means that no color is adjusted.
+        /// </summary>
+        private decimal contraste_minimo = 0M;
 
         /// <summary>
         /// Vertical gradient from xCor1 at the top to xCor2 at the bottom, with points relative to
@@ -564,6 +570,67 @@
             return HsbToRgb(iHsb);
         }
 
+        /// <summary>
+        /// Contrast ratio between two colors, from 1 (same luminance) to 21 (black and white). The
+        /// order of the colors does not matter and alpha is ignored.
+        /// </summary>
+        public double CalcularContraste(Color xColor1, Color xColor2)
+        {
+            double iLuminancia1 = CalcularLuminancia(xColor1);
+            double iLuminancia2 = CalcularLuminancia(xColor2);
+
+            return (Math.Max(iLuminancia1, iLuminancia2) + 0.05) / (Math.Min(iLuminancia1, iLuminancia2) + 0.05);
+        }
+
+        /// <summary>
+        /// Relative luminance from 0 to 1. ScR, ScG and ScB are already linear, so they only need
+        /// to be weighted.
+        /// </summary>
+        private double CalcularLuminancia(Color xColor)
+        {
+            return (0.2126 * xColor.ScR) + (0.7152 * xColor.ScG) + (0.0722 * xColor.ScB);
+        }
+
+        /// <summary>
+        /// Lightens or darkens xColor until it reaches the contrast xContraste against xFundo. A
+        /// color that already reaches it is returned without change. Up to 4.5 the minimum can
+        /// always be met; above that, some backgrounds only allow the best of white or black.
+        /// </summary>
+        public Color AjustarContraste(Color xColor, Color xFundo, decimal xContraste)
+        {
+            double iMinimo = (double)xContraste;
+
+            if (CalcularContraste(xColor, xFundo) >= iMinimo)
+            {
+                return xColor;
+            }
+
+            double iBranco = CalcularContraste(Colors.White, xFundo);
+            double iPreto = CalcularContraste(Colors.Black, xFundo);
+
+            // Stays on the side where the color already is, unless even white or black would not
+            // be enough there.
+            bool iClarear = CalcularLuminancia(xColor) >= CalcularLuminancia(xFundo);
+            if ((iClarear ? iBranco : iPreto) < iMinimo)
+            {
+                iClarear = iBranco >= iPreto;
+            }
+
+            // Each step starts from the original color, so byte truncation does not accumulate.
+            // The last one moves by 1 and always gives pure white or pure black.
+            Color iColor = xColor;
+            for (int i = 1; i <= 20 && CalcularContraste(iColor, xFundo) < iMinimo; i++)
+            {
+                decimal iPasso = i * 0.05M;
+
+                iColor = iClarear
+                    ? AdicionarBrightness(AdicionarSaturation(xColor, -iPasso), iPasso)
+                    : AdicionarBrightness(xColor, -iPasso);
+            }
+
+            return iColor;
+        }
+
         #endregion
 
         #region Eventos de usabilidade
@@ -681,13 +748,21 @@
     {
         /// <summary>
         /// Default palette builder. Being nested, it can write the base class's private fields. The
-        /// constructor stores the nine tier settings and then builds every property. Hue is
-        /// absolute through AplicarHue, while saturation and brightness are offsets added to each
-        /// fixed base color.
+        /// constructor stores the nine tier settings and the minimum contrast, and then builds
+        /// every property. Hue is absolute through AplicarHue, while saturation and brightness are
+        /// offsets added to each fixed base color.
         /// </summary>
         public class CorPadrao : clCores
         {
             public CorPadrao(int xHuePrimaria, int xHueSecundaria, int xHueTerciaria, decimal xSaturationPrimaria, decimal xSaturationSecundaria, decimal xSaturationTerciaria, decimal xBrightnessPrimaria, decimal xBrightnessSecundaria, decimal xBrightnessTerciaria)
+                : this(xHuePrimaria, xHueSecundaria, xHueTerciaria, xSaturationPrimaria, xSaturationSecundaria, xSaturationTerciaria, xBrightnessPrimaria, xBrightnessSecundaria, xBrightnessTerciaria, 0M) { }
+
+            /// <summary>
+            /// xContrasteMinimo is the contrast ratio that text and image colors must reach against
+            /// their tier's background, for example 3 for icons and large text or 4.5 for common
+            /// text. With 0 the colors are left as they are.
+            /// </summary>
+            public CorPadrao(int xHuePrimaria, int xHueSecundaria, int xHueTerciaria, decimal xSaturationPrimaria, decimal xSaturationSecundaria, decimal xSaturationTerciaria, decimal xBrightnessPrimaria, decimal xBrightnessSecundaria, decimal xBrightnessTerciaria, decimal xContrasteMinimo)
             {
                 hue_primaria = xHuePrimaria;
                 hue_secundaria = xHueSecundaria;
@@ -701,8 +776,10 @@
                 brightness_secundaria = xBrightnessSecundaria;
                 brightness_terciaria = xBrightnessTerciaria;
 
+                contraste_minimo = xContrasteMinimo;
+
                 // Must run after the fields are set, because Registro_Inicial reads them back
-                // through the Hue_/Saturation_/Brightness_ getters.
+                // through the Hue_/Saturation_/Brightness_ getters, and contraste_minimo directly.
                 Registro_Inicial();
             }
 
@@ -713,9 +790,19 @@
             public CorPadrao() : this(210, 210, 210, 0.0M, 0.0M, 0.0M, 0.0M, 0.0M, 0.0M) { }
 
             /// <summary>
+            /// Returns a new brush with the color of xBrush adjusted to the minimum contrast
+            /// against xFundo, which must be a SolidColorBrush.
+            /// </summary>
+            private SolidColorBrush RetornaContraste(SolidColorBrush xBrush, Brush xFundo)
+            {
+                return new SolidColorBrush(AjustarContraste(xBrush.Color, ((SolidColorBrush)xFundo).Color, contraste_minimo));
+            }
+
+            /// <summary>
             /// Foreground, control and image colors always get brightness offset 0. Only
-            /// backgrounds, borders and button states take the tier's brightness. Thicknesses and
-            /// corner radii are fixed and ignore the settings.
+            /// backgrounds, borders and button states take the tier's brightness. When a minimum
+            /// contrast is set, foreground and image colors are then adjusted to it. Thicknesses
+            /// and corner radii are fixed and ignore the settings.
             /// </summary>
             private void Registro_Inicial()
             {
@@ -804,6 +891,27 @@
                 Terciaria_BackHover = RetornaBrush("#91B7DD", Hue_Terciaria, Saturation_Terciaria, Brightness_Terciaria);
                 Terciaria_BackFocus = RetornaBrush("#78A7D6", Hue_Terciaria, Saturation_Terciaria, Brightness_Terciaria);
                 Terciaria_BackDown = RetornaBrush("#4175AA", Hue_Terciaria, Saturation_Terciaria, Brightness_Terciaria);
+
+                #endregion
+
+                #region CONTRASTE
+
+                // Modal backgrounds are left out: they are translucent, so their final color
+                // depends on what is behind them.
+                if (contraste_minimo > 0)
+                {
+                    Primaria_ForeColor = RetornaContraste(Primaria_ForeColor, Primaria_Background);
+                    Primaria_DestaqueForeColor = RetornaContraste(Primaria_DestaqueForeColor, Primaria_DestaqueBackground);
+                    Primaria_ImageColor = RetornaContraste(Primaria_ImageColor, Primaria_Background);
+
+                    Secundaria_ForeColor = RetornaContraste(Secundaria_ForeColor, Secundaria_Background);
+                    Secundaria_DestaqueForeColor = RetornaContraste(Secundaria_DestaqueForeColor, Secundaria_DestaqueBackground);
+                    Secundaria_ImageColor = RetornaContraste(Secundaria_ImageColor, Secundaria_Background);
+
+                    Terciaria_ForeColor = RetornaContraste(Terciaria_ForeColor, Terciaria_Background);
+                    Terciaria_DestaqueForeColor = RetornaContraste(Terciaria_DestaqueForeColor, Terciaria_DestaqueBackground);
+                    Terciaria_ImageColor = RetornaContraste(Terciaria_ImageColor, Terciaria_Background);
+                }
 
                 #endregion
 
